The free-mode tests only ever exercise the ring in one direction and stop at the second theme. Abstract is never brought to the front or played. Nothing swipes the ring backwards. The ring's score, percent and tick are only checked with theme 0 holding the saved progress. Finishing a level is only tested for ColoursForKids, so nothing shows that progress in another theme is saved at that theme's own index. I want these cases covered, so a carousel or save regression affecting a theme other than the first gets caught.

These tests drive the free-mode carousel in a few ways. They swipe it with "swipe -100 0" to move one step forward, or "swipe -300 0" to set it spinning. They read each ring item by theme index through Item, and they find the front theme with Front, which picks the smallest z. Finish plays a level by tapping pairs of faces and then pressing Next. Every forward turn in the file uses a negative swipe, and every turn stops at Flags, theme 1. The Abstract theme only shows up as a sprite name in the first test and as a "0", "0%" row in the ring.

That leaves several gaps, and they all come from the same bias: almost everything is checked against theme 0. The ring's score text is only shown to come from the first dot-separated field of FreeScores, through "40.0.0". The tick and 100% are only shown for Flags, through "010", and for ColoursForKids after its last level is finished. Nothing shows that the second score field lands on Flags, or that a "1" at the end of Dones ticks Abstract. Finishing a level is only checked for ColoursForKids. Its assertion that maxOpenedLevel is { 1, 0, 0 } and themeScores is { 30, 0, 0 } would also pass if the game wrote every theme's progress into slot 0. A carousel that could only turn forwards, or one that settled off centre after a backward swipe, would also go unnoticed.

I plan to keep each new case in the same form as the existing ones: boot to the menu, set PlayerPrefs, open the carousel, act, then assert on the scene, the session and the saved preferences. That keeps the header's promise that preferences set between BootToMenu and OpenCarousel are in place when the carousel reads them. I'll add a sentence to the header for the new helpers.

Turning the ring by hand is repetitive, so I'll add a small helper, Turn(steps). For each step it runs "swipe -100 0" when steps is positive and "swipe 100 0" when it is negative, then waits 3 s. The swipe test already shows that a 100-pixel swipe moves exactly one step and that 3 s is enough for the ring to settle, so each step reuses those known values. I use Mathf.Abs because UnityEngine is already imported, so I don't need to add a System import. Next to it I'll add AssertSettledOn(theme), which asserts that Front() is that theme and that its item sits at x 0. That is the same pair of checks the swipe test writes out for Flags.

I'm leaving the existing "swipe -100 0" followed by Program.Wait(2f) in the two older tests alone. Changing them to use Turn would lengthen their wait to 3 s. That is harmless, but it's outside the task, and those tests already pass with their current timing. The task is to add cases, not to rework the timing of passing ones.

The first new case covers the ring's display for the later themes. It sets FreeScores to "0.25.0" and Dones to "101". By analogy with the first test, where the first field became theme 0's score and the middle Dones character ticked Flags, I expect the following. Item 1 shows "25" and "0%", because no level is saved for Flags. Items 0 and 2 show "0" and "100%" and are ticked, so Ticked over the three themes gives { true, false, true }. ReadPlayerPrefsForFreeMode().dones should read the same pattern back. I deliberately keep the scores of the done themes at zero. The last existing test suggests a done theme shows "0" whatever its score, and I don't want this case to depend on how a done theme with a nonzero score is displayed.

For the backward direction, the swipe test ends with Flags at the front and its description shown. I'll continue from there with "swipe 100 0" and a 3 s wait. That should bring ColoursForKids back to the front at x 0, with the description back to "Colours for Kids\nMatch the same colours". Right now this test pins only one direction. With the addition, a ring that ignored positive swipes would fail at Front() == 0, because the front would still be 1.

A separate case checks that turning forward and back again keeps theme 0's saved state. It sets savedColours to 1, turns with Turn(1), then Turn(-1), and taps Play. The session should report ColoursForKids at "2 / 3". The existing test that plays Flags after going back from a level only goes forward, so it can't catch a state bug that appears only after a backward turn.

Abstract gets its own case. It uses Turn(2) to reach theme 2, checks that the ring settled there, and checks that the description starts with "Abstract\n". I only check the title prefix. The title-then-newline-then-rule pattern is established for the other two themes, but the file gives no rule text for Abstract, and I won't guess it. Before opening the carousel the case sets savedColours 1 and ColorBomb 2. The existing test says the saved level and items belong to the first theme only, so Play on Abstract should report FreeModeTypes.Abstract, "1 / 3", and "0" on both the bomb and the oracle notifier. That extends the first-theme-only rule to the third theme as well as the second.

The Flags finishing case reuses Finish. Flags pairs an odd flag with the next even one, so the faces go in as "1", "2", "3", "4", "5", "6", "7", "8". Finish takes Cards(pairs[i])[0] and Cards(pairs[i + 1]).Last(). Each of those faces has a single tile, so that means one tile of each face, which is exactly the pairing the InFlags test establishes. Every name is one character, which is not more than two, so Finish waits 1.5 s after each pair and 4.5 s before tapping NextLevelButton. After that the level should read "2 / 3" and the mode should still be Flags.

The saved state is the heart of that case: maxOpenedLevel should be { 0, 1, 0 } and themeScores { 0, 30, 0 }. For the score I assume Flags scores the way ColoursForKids does, with 1 + 2 + 3 + 4 for four pairs and 20 for finishing in green. Both levels are four-pair boards, so that is probably right, but it is an inference, and the comment will say the level is scored like the ColoursForKids one. Under the current tests a game that wrote Flags progress to index 0 would pass unnoticed. With this case it fails at once, because the arrays would come out as { 1, 0, 0 } and { 30, 0, 0 }.

To check that the ring reflects this progress, the case then does what the existing test does to leave a level: OKButton, PauseButton, Menu. It asserts the scene is the carousel again, with item 1 showing "30", "33%" and item 0 still "0", "0%". I assume the next level shows its OK dialog just as the first one did. Finish itself starts with that same tap, so that is probably how every level opens. I don't assert which theme is in front after returning, because nothing in the file says whether the ring remembers the last theme.

As for edge cases, Turn(0) does nothing, which is fine. The Dones pattern "101" is asymmetric on purpose, so that a reversed or shifted reading would fail. The ring-display case sets no savedColours, so theme 0's 100% can only come from Dones. The comments say why each value is expected, in the file's existing style.

@@ -4,7 +4,9 @@
  * menu first and opens the carousel after that, so any preferences set in between are already in
  * place when the carousel reads them. Ring items are looked up by theme index under "Carousel".
  * Their text meshes come back in child order, score first and percent second. Finish plays a level
- * by tapping pairs of faces and then moves on with Next.
+ * by tapping pairs of faces and then moves on with Next. Turn swipes the ring one step per count,
+ * forwards for a positive count and backwards for a negative one, and lets it settle after each
+ * step; AssertSettledOn checks that a theme is in front and centred.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,24 @@
             // The smallest z counts as nearest the camera; OrderBy is stable, so on a tie the
             // lower theme index wins.
             return Enumerable.Range(0, 3).OrderBy(i => Item(i).transform.position.z).First();
+        }
+
+        /// <summary>Turns the ring by that many steps: -100 pixels per step forwards, 100 backwards.</summary>
+        static void Turn(int steps)
+        {
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                // A 100-pixel swipe moves the ring exactly one step, and 3 s lets it settle.
+                Program.Run(steps > 0 ? "swipe -100 0" : "swipe 100 0");
+                Program.Wait(3f);
+            }
+        }
+
+        /// <summary>The theme is nearest the camera and its item sits back at x 0.</summary>
+        static void AssertSettledOn(int theme)
+        {
+            Assert.Equal(theme, Front());
+            Assert.Equal(0f, Item(theme).transform.position.x, 0);
         }
 
         static string[] Texts(int theme)
@@ -92,6 +112,23 @@
             Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(Ticked));
             // The description follows the front theme: its title, a line break, then its rule.
             Assert.Equal("Colours for Kids\nMatch the same colours", Text("Description"));
+        }
+
+        [Fact]
+        public void TheRingShowsScoresAndTicksForTheLaterThemesToo()
+        {
+            BootToMenu();
+            // The second dot-separated score belongs to Flags; the first and last "1" of Dones tick
+            // ColoursForKids and Abstract, which show at 100%, while Flags with no level saved
+            // shows 0%. The done themes keep a score of 0 so only the undone one carries a score.
+            PlayerPrefs.SetString("FreeScores", "0.25.0");
+            PlayerPrefs.SetString("Dones", "101");
+            OpenCarousel();
+            Assert.Equal(new[] { "0", "100%" }, Texts(0));
+            Assert.Equal(new[] { "25", "0%" }, Texts(1));
+            Assert.Equal(new[] { "0", "100%" }, Texts(2));
+            Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(Ticked));
+            Assert.Equal(new[] { true, false, true }, PlayerPrefOperations.ReadPlayerPrefsForFreeMode().dones);
         }
 
         [Fact]
@@ -116,6 +153,12 @@
             Assert.Equal(1, Front());
             Assert.Equal(0f, Item(1).transform.position.x, 0);
             Assert.Equal("Flags\nMatch each flag with its pair", Text("Description"));
+            // A swipe the other way turns the ring back one step, so ColoursForKids is in front
+            // and described again.
+            Program.Run("swipe 100 0");
+            Program.Wait(3f);
+            AssertSettledOn(0);
+            Assert.Equal("Colours for Kids\nMatch the same colours", Text("Description"));
         }
 
         [Fact]
@@ -131,6 +174,47 @@
             Program.Run("back");
             Program.Frames(1);
             Assert.Equal(GameConfig.menuLevelName, Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void TurningForwardAndBackKeepsTheFirstThemesSavedLevel()
+        {
+            BootToMenu();
+            PlayerPrefs.SetInt("savedColours", 1);
+            OpenCarousel();
+            // One step forwards to Flags and one back leave ColoursForKids in front, centred.
+            Turn(1);
+            AssertSettledOn(1);
+            Turn(-1);
+            AssertSettledOn(0);
+            // Play then still starts ColoursForKids at its saved second level.
+            Tap("Play");
+            Assert.Equal(GameConfig.inGameLevelName, Application.loadedLevelName);
+            Assert.Equal(FreeModeTypes.ColoursForKids, GameSession.GetFreeMode());
+            Assert.Equal("2 / 3", Text("LevelValue"));
+        }
+
+        [Fact]
+        public void TwoStepsBringAbstractToTheFrontAndPlayStartsItAtItsFirstLevel()
+        {
+            BootToMenu();
+            // The saved level and items belong to the first theme only, so they must not carry
+            // over to Abstract.
+            PlayerPrefs.SetInt("savedColours", 1);
+            PlayerPrefs.SetInt("ColorBomb", 2);
+            PlayerPrefs.SetInt("ColorFlipAll", 1);
+            OpenCarousel();
+            Turn(2);
+            AssertSettledOn(2);
+            // The description follows the front theme and starts with its title and a line break.
+            Assert.StartsWith("Abstract\n", Text("Description"));
+            Tap("Play");
+            Assert.Equal(GameConfig.inGameLevelName, Application.loadedLevelName);
+            Assert.True(GameSession.isFreeMode());
+            Assert.Equal(FreeModeTypes.Abstract, GameSession.GetFreeMode());
+            Assert.Equal("1 / 3", Text("LevelValue"));
+            Assert.Equal("0", Text("Notifier : Bomb"));
+            Assert.Equal("0", Text("Notifier : Oracle"));
         }
 
         [Fact]
@@ -217,6 +301,34 @@
         }
 
         [Fact]
+        public void FinishingAFlagsLevelSavesOnlyTheFlagsSlotAndTheRingShowsIt()
+        {
+            BootToMenu();
+            OpenCarousel();
+            Turn(1);
+            Tap("Play");
+            Assert.Equal(FreeModeTypes.Flags, GameSession.GetFreeMode());
+            Assert.Equal("1 / 3", Text("LevelValue"));
+            // Each odd flag pairs with the next even one, so these four pairs clear the level.
+            Finish("1", "2", "3", "4", "5", "6", "7", "8");
+            Assert.Equal(FreeModeTypes.Flags, GameSession.GetFreeMode());
+            Assert.Equal("2 / 3", Text("LevelValue"));
+            SaveGamePropertiesForFreeMode saved = PlayerPrefOperations.ReadPlayerPrefsForFreeMode();
+            // Only the Flags slot, index 1, changes; the level is scored like the ColoursForKids
+            // one, 1 + 2 + 3 + 4 for the pairs and 20 for finishing in green.
+            Assert.Equal(new[] { 0, 1, 0 }, saved.maxOpenedLevel);
+            Assert.Equal(new[] { 0, 30, 0 }, saved.themeScores);
+            // Back on the ring through the pause dialog, Flags shows its score and one level of
+            // three played, and ColoursForKids is untouched.
+            Tap("OKButton", 0.5f);
+            Tap("PauseButton");
+            Tap("Menu");
+            Assert.Equal(GameConfig.freeLevelName, Application.loadedLevelName);
+            Assert.Equal(new[] { "30", "33%" }, Texts(1));
+            Assert.Equal(new[] { "0", "0%" }, Texts(0));
+        }
+
+        [Fact]
         public void TheLastLevelMarksTheThemeDoneAndTheSuccessButtonReturnsToTheCarousel()
         {
             BootToMenu();
